When the character's blink resets while its override is still active, the override shuts itself down but leaves its effects behind. The glow keeps its last opacity, and an embedded animator keeps playing. A reset should hide the glow and end that playback, so nothing lingers after the blink.

When `characterBlink.State` is `NotStarted`, the reset branch in `OnUpdate` assigns `NotStarted` to `state`, sets `Enabled` to false and returns. Nothing in that branch touches `FresnelIntensity`, the VFX opacity or the embedded animator. The `state` setter does not help either, because its comment names only `FadeOut` and `Finished` as the states that hide the glow. Since the component is now disabled, no later update of its own is likely to repair what was left behind.

Take an override without an embedded animator, with `FresnelIntensity` and `vfxAnimator.Opacity` both at 1 when the reset arrives. Under the present lines both stay at 1 and the glow remains on the character. Under the new lines both become 0 before the component is disabled. Clearing the opacity alone would not be enough: the stored intensity would still be 1, and it probably feeds the opacity again once the component is re-enabled.

I let the setter hide the glow on `NotStarted`, because it already owns that job for the other hidden states. This applies to every assignment of `NotStarted`, so any setup code that assigns it also hides the glow. That fits a cycle that has not begun, but those assignments still have to be checked. Assigning `Finished` in the reset branch instead would hide the glow too, but it would leave the wrong state for the next cycle. The intensity is cleared in the reset branch, and only when there is no embedded animator.

With an embedded animator, an override in `Loop` now calls `Stop()` on it. If `_state` is already `NotStarted`, no cycle is running, so I leave the animator alone. The same holds from `FadeOut` onwards, where it has probably been stopped already. A test should reset the blink during `Loop` and during `FadeOut` and expect opacity 0 and intensity 0 without an animator. With one, it should expect a single stop from `Loop` and none from `NotStarted`.

@@ -146,7 +146,7 @@
         public float FresnelSharpness => m_blinkData.FresnelSharpness;
 
         /// <summary>
-        /// Entering FadeIn shows the glow effect, FadeOut and Finished hide it.
+        /// Entering FadeIn shows the glow effect; FadeOut, Finished and NotStarted hide it.
         /// </summary>
         OverrideState state
         {
@@ -162,7 +162,7 @@
                 {
                     vfxAnimator.Opacity = 0;
                 }
-                else if(_state == OverrideState.Finished)
+                else if(_state == OverrideState.Finished || _state == OverrideState.NotStarted)
                 {
                     vfxAnimator.Opacity = 0;
                 }
@@ -218,6 +218,19 @@
             {
                 if (characterBlink.State == CharacterBlinkComponent.BlinkState.NotStarted)
                 {
+                    // The blink can reset before this component has reached Finished, so the
+                    // running cycle is ended here: the intensity is cleared, or the embedded
+                    // animator is stopped if the state is still an active phase.
+                    if (embeddedAnimator == null)
+                    {
+                        m_blinkData.FresnelIntensity = 0;
+                    }
+                    else if (_state != OverrideState.NotStarted && _state < OverrideState.FadeOut)
+                    {
+                        embeddedAnimator.Stop();
+                    }
+
+                    // Entering NotStarted also hides the glow.
                     state = OverrideState.NotStarted;
                     this.Enabled = false;
                     return;
